Volume parsing only understands space given in gigabytes (freeGb, sizeGb, totalGb, in any letter case). When an inventory reports space in megabytes or raw bytes, which is what WMI gives for logical disks, the volume is silently dropped. It then never shows on the dashboard and never raises a low-disk alert. Volumes whose space comes in MB or bytes should be accepted and converted to gigabytes. The stored form should stay in GB as it is today, and inventories that already report GB should behave exactly as before.

Today `Parse` reads a volume's free space only through `Number(v, "freeGb")` and its size through `Number(v, "sizeGb") ?? Number(v, "totalGb")`. `Property` compares names case-insensitively, so `freeGB` and `totalGB` already work. Any other unit does not. The line `if (string.IsNullOrWhiteSpace(name) || free is null) continue;` then throws the whole volume away when no GB free figure exists. The `wmiPath` key shows these inventories are at least partly built from WMI, and WMI reports free space and size in bytes. A script that passes those values through, or one that reports megabytes, produces volumes that never reach `Host.VolumesJson`. From what I know of the rest of the program, the dashboard and the notification worker both read volumes through `Parse`, so such disks can run full without any alert.

I want the parse to accept the same two quantities under three unit suffixes: `Gb`, `Mb` and `Bytes`. That covers `freeMB`, `freeBytes`, `sizeBytes`, `totalMb` and so on. Each value is converted to gigabytes, using binary factors (1/1024 for MB, 1/1024³ for bytes), which matches how Windows shows disk sizes. A small private table of suffix and factor pairs keeps the units in one place. A private helper `Amount(el, params prefixes)` walks that table and returns the first figure it finds, already converted. `Parse` then reduces to `Amount(v, "free")` and `Amount(v, "size", "total")`.

Preference order matters when a record carries more than one unit. I considered writing `Amount(v, "size") ?? Amount(v, "total")`, but that would let `sizeMb` win over `totalGb`. Today `totalGb` is always used when present and `sizeGb` is absent, whatever else the record holds. So the helper loops units on the outside and prefixes on the inside. Every GB key is tried, `size` before `total`, before any MB key is looked at. A record with GB figures therefore gives exactly what it gives now, and the other units only fill in when no GB figure exists.

Converted values get `Math.Round(…, 2)`. Raw GB figures are returned untouched. Without rounding, a byte count like 1000000000 would be stored as 0.9313225746154785 GB in `VolumesJson`. Two decimals are more than enough for alerting. Leaving GB values as they are keeps the round-trip `Parse(ToJson(x)) == x` exact for existing data. It also holds for converted data, because `ToJson` writes `freeGb`/`sizeGb`, and those come back through the untouched GB branch. `ToJson`, `Low` and `Signature` need no change, and the stored format stays in GB. Only the class summary is corrected so it names the accepted keys and says the normalised form is always in GB.

Here are two examples. `{"wmiPath":"E:","freeBytes":42949672960,"sizeBytes":107374182400}` is skipped today, because `free` is null. With the new code it becomes E: with 40 GB free of 100 GB, and `Low(..., 50)` now flags it. `{"name":"F:","freeMB":512}` is also skipped today. It becomes F: with 0.5 GB free and size 0. Meanwhile `{"wmiPath":"D:","totalGB":500,"freeGB":40.5}` still parses to D:, 40.5 free, 500 size, as before.

A few edge cases stay as they are. String-valued numbers still go through `Number`'s invariant-culture parse, so `"freeBytes":"1073741824"` gives 1 GB. A volume with neither free figure in any unit is still skipped, and a missing size still becomes 0. Negative or absurd values are not validated now and I am not adding validation, since that is a separate concern. The factor for bytes is `1024 * 1024 * 1024`, which is 1073741824 and fits in an int before being divided into a double.

Tests should pin down several things. The byte and MB variants should parse to the expected GB values, including the rounding case. A record with both `totalGB` and `sizeMb` should keep the GB size. A converted volume should survive `Parse(ToJson(...))` unchanged. The existing cases with `freeGB`/`totalGB` and the record without a name should give the same results as now.

@@ -3,11 +3,20 @@
 namespace LabPortal.Core;
 
 /// <summary>
-/// The host volumes an inventory reports ("volumes": name or wmiPath, label, freeGb/freeGB,
-/// sizeGb/totalGB) and the normalised form kept in Host.VolumesJson.
+/// The host volumes an inventory reports ("volumes": name or wmiPath, label, free space and size in GB, MB
+/// or bytes, e.g. freeGb/freeGB/freeMB/freeBytes, sizeGb/totalGB/sizeMb/totalBytes) and the normalised form
+/// kept in Host.VolumesJson, where space is always in GB.
 /// </summary>
 public static class HostDisks
 {
+    /// <summary>Unit suffixes accepted for an amount of space, in preference order, with the factor to GB.</summary>
+    private static readonly (string Suffix, double ToGb)[] Units =
+    [
+        ("Gb", 1),
+        ("Mb", 1.0 / 1024),
+        ("Bytes", 1.0 / (1024 * 1024 * 1024)),
+    ];
+
     public static IReadOnlyList<HostVolume> Parse(string? json)
     {
         var list = new List<HostVolume>();
@@ -20,8 +29,8 @@
             foreach (var v in items.Where(v => v.ValueKind == JsonValueKind.Object))
             {
                 var name = Text(v, "name") ?? Text(v, "wmiPath");
-                var free = Number(v, "freeGb");
-                var size = Number(v, "sizeGb") ?? Number(v, "totalGb");
+                var free = Amount(v, "free");
+                var size = Amount(v, "size", "total");
                 if (string.IsNullOrWhiteSpace(name) || free is null) continue;
                 list.Add(new HostVolume(name.Trim(), Text(v, "label") ?? "", free.Value, size ?? 0));
             }
@@ -60,4 +69,17 @@
             System.Globalization.CultureInfo.InvariantCulture, out var d) => d,
         _ => null,
     };
+
+    /// <summary>
+    /// The first amount found as prefix + unit suffix, trying every prefix for one unit before the next unit,
+    /// so a GB figure always wins. Returned in GB; converted values are rounded to two decimals.
+    /// </summary>
+    private static double? Amount(JsonElement el, params string[] prefixes)
+    {
+        foreach (var (suffix, toGb) in Units)
+            foreach (var prefix in prefixes)
+                if (Number(el, prefix + suffix) is { } n)
+                    return toGb == 1 ? n : Math.Round(n * toGb, 2);
+        return null;
+    }
 }
